Mistakes made while adding to the legend table can pass without a word. If a new legend reuses a prefab name already in the table, lookups by prefab keep returning the earlier one and the new one can never be found. A repeated id goes unnoticed too, and a power setting written without its value is dropped, leaving that power on its default. We want the table to refuse all three slips when it is built, with a message saying which legends or which power are at fault. The present legends, their order and their tuning must stay as they are.

The table is a plain static array: six maker calls in a fixed order and nothing that looks at the result. Its own doc comment admits the weakness, saying that ByPrefab returns the first legend whose prefab matches and that a repeated prefab name would hide the later entry. So the hazard is known, but only a reader of the comment is protected from it. New entries are likely to start as a copy of an existing maker, and a prefab name left over from the copy is exactly the slip that would hide the new legend.

The second silent case sits in With. Its loop runs while i + 1 is below pairs.Length, so a last name with no value never enters the body. The comment there even describes this as behaviour: With(x, "Count", 6, "Spread") sets Count and ignores Spread. Nobody writes a field name meaning it to be ignored, so the power quietly keeps whatever default it has, and the only symptom is a weapon that feels wrong in play.

I want both slips, and a repeated id, to fail while the table is being built. For the array I pass the makers' results through a small method, Checked, which compares every legend with those before it and returns the same array if nothing repeats. The order of the six stays as written, which matters because other code walks All directly. The alternative would be to turn the table into a dictionary keyed by prefab, which rejects duplicates by itself, but that changes the type of All under the loops that use it and says nothing about ids. Checking inside the lookup would repeat the work on every call and only speak up once somebody asks.

Take a table whose second legend is made with "MP_Stormwing" again but has the id "stormgrinder". Today the array is built as normal, and by the comment's own account a lookup of "MP_Stormwing" gives the first legend and never the second. With the check, i is 1 and j is 0, the two prefabs are equal, and an InvalidOperationException says that legends stormwing and stormgrinder share the prefab MP_Stormwing. If the ids clash instead, the message names the two prefabs, since the ids could not tell the entries apart.

For With, take the comment's example. The list has three entries: the loop handles index 0, reaches index 2, finds that 3 is not below 3 and stops, so Spread is lost. Under the new lines 3 % 2 is not 0, so an ArgumentException is thrown before any field is written, naming the power's type and the last entry. I word it as names and values that do not pair up, because the gap may lie earlier: in "Count", "Spread", 25f the last entry is 25, which is a clue but not the culprit. An even list with two gaps still gets past this test, and I leave that to the loop.

The comparison of prefabs and ids is ordinal. Names that differ only in case therefore pass, which should match how the lookup compares them. If a table has both a shared prefab and a shared id in the same pair, the prefab is reported first, as it is the one that makes a legend unreachable.

The price is that All is a static field, so an exception here stops the whole class from initialising, and every legend is lost rather than one. I accept that, because these are errors in code and not in user data, and the tests already fetch legends such as MP_Stormwing and MP_Stormgrinder through this class, so a bad table should fail there long before release. The comments on All and in With describe the old silence, so both have to be rewritten.

A test should pin down that Checked throws for two legends with one prefab, throws for two with one id, and returns a sound table in the order given; I make it internal for that reason. With stays private, so its odd list needs reflection to test. Simply touching All also proves that the present entries satisfy every check.

@@ -1,7 +1,8 @@
 /*
  * Every supporter legendary and the tuning of its powers, as a table in code. Each legend is found
  * by its item prefab (ByPrefab) and each power by its name (StateOf). Powers whose tuning is fixed
- * once made (readonly fields) are filled through With, which sets the named fields.
+ * once made (readonly fields) are filled through With, which sets the named fields. The table is
+ * checked as it is built: a repeated prefab or id, or a field name without a value, is an error.
  */
 using System;
 using System.Reflection;
@@ -21,13 +22,11 @@
     internal static class LegendLibrary
     {
         /// <summary>
-        /// Order sets lookup priority: ByPrefab returns the first legend whose prefab matches, so a
-        /// repeated prefab name would hide the later entry.
+        /// ByPrefab returns the first legend whose prefab matches and would never reach a second
+        /// one, so Checked refuses a table in which a prefab name or an id comes twice.
         /// </summary>
-        internal static readonly Legend[] All =
-        {
-            MakeStormwing(), MakeStormgrinder(), MakeZero(), MakeTwinAxes(), MakeDainsleif(), MakeHornswoggler()
-        };
+        internal static readonly Legend[] All = Checked(
+            MakeStormwing(), MakeStormgrinder(), MakeZero(), MakeTwinAxes(), MakeDainsleif(), MakeHornswoggler());
 
         // The power of that name on the legend, when it has one of that kind.
         internal static T StateOf<T>(Legend legend, string name) where T : class
@@ -54,8 +53,12 @@
         // Sets the named fields of a power, read-only ones included, from name and value pairs.
         private static T With<T>(T state, params object[] pairs)
         {
-            // Walks the pairs two at a time; a trailing name without a value is skipped, e.g.
-            // With(x, "Count", 6, "Spread") sets Count and ignores Spread.
+            // Every name needs its value, e.g. With(x, "Count", 6, "Spread") throws before any
+            // field is set. The gap may lie before the last entry, which is named only as a clue.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(typeof(T).Name + ": names and values do not pair up, the last entry is " +
+                    pairs[pairs.Length - 1] + ".", "pairs");
+            // Walks the pairs two at a time.
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
                 // AccessTools.Field finds the field by name whatever its access; the name must be
@@ -87,6 +90,27 @@
                 HaloColour = glow,
                 Step = step
             };
+        }
+
+        // Hands the table back in the order given once no two legends share a prefab or an id.
+        // Internal rather than private so that a test can give it a faulty table.
+        internal static Legend[] Checked(params Legend[] legends)
+        {
+            for (int i = 1; i < legends.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    // Ordinal like the lookup, so names that differ only in case are distinct.
+                    if (legends[i].Prefab == legends[j].Prefab)
+                        throw new InvalidOperationException("Legends " + legends[j].Id + " and " + legends[i].Id +
+                            " share the prefab " + legends[i].Prefab + ".");
+                    // With equal ids only the prefabs can tell the two entries apart.
+                    if (legends[i].Id == legends[j].Id)
+                        throw new InvalidOperationException("Legends on " + legends[j].Prefab + " and " +
+                            legends[i].Prefab + " share the id " + legends[i].Id + ".");
+                }
+            }
+            return legends;
         }
 
         // A winged blade of the storm.
